The six device operations in the 4.13 general-browser sequence each prepare their own result status by hand, mark it as successful in advance, and then have the device's answer merged into it. The rule for what counts as success is therefore spread over every operation, and an operation that forgets its part would report a wrong status with nothing to catch it. Put the sending of a message and the translation of the device's status in one place that all six operations use. Callers must get the same statuses, error lists and Confirm reply data as today.

Each of the six operations ends in the same sequence. It builds an empty StatusInfo, sets TotalStatus to "1", passes the result of an m_Main call to AddErrorInfo along with that status by ref, and returns the status. Only the m_Main method and the message types differ. Confirm adds one step, which is to convert the reply when the status is still "1".

The weakness is how the success rule is divided. AddErrorInfo acts only when the device status is non-null and its TotalStatus is something other than "1". In every other case it leaves the SDK status untouched. Success is therefore never stated by the method that interprets the device's answer; it is whatever the caller seeded beforehand. Six operations have to seed "1" for the outcome to be right, and nothing in AddErrorInfo's signature says so.

The failure this invites is easy to picture. If a seventh operation were written without the seeding line, a device answer of "1" would leave TotalStatus at whatever a new StatusInfo holds, and the caller would not see "1" after a perfectly good call. Failures would still look right, because those overwrite the value. A mistake that shows up only on the success path is worth designing out.

So I want the translation to be a function of the device status alone. ToSdkStatus takes the device status and returns a new SDK status, with TotalStatus already set to the success value before anything else is decided. A null device status or one reporting "1" returns immediately with that result. Any other value is copied over, and the errors follow. No ref parameter is left, and there is no precondition for a caller to forget.

Next to it I want one method that makes the call and translates the answer, SendToDevice. The m_Main methods take a request, take a reply by ref and return a device status. The ref rules out the standard Func types, so I need a small generic delegate of my own, DeviceCall, with the reply as a ref parameter. Each operation then hands over the matching m_Main method together with its request and its reply object, and the compiler infers both message types from those two arguments.

I considered going further and having the shared method set FunctionVersion and create the reply as well. The request types probably have no common base or interface that exposes FunctionVersion, so that would take a setter delegate for each operation, or reflection. Either costs more than the single assignment it saves. Creating the reply inside would mean spelling out both long type names as type arguments in every call, because a passed method does not by itself let the compiler infer the reply type. Leaving those two statements in the operations keeps each one readable.

The smaller alternative is to keep AddErrorInfo and only wrap it. That would gather the seeding in one spot, but the merge method would still depend on state prepared elsewhere and would still look as if it accumulated several replies. Every operation makes exactly one m_Main call against a fresh status, so accumulation is never used. Returning a status describes what really happens.

Take a failing reply first: ChangeScreen gets TotalStatus "2" with two errors, both of which convert. Today the seeded "1" becomes "2", a list is created if there is none, and two cloned errors are appended. With ToSdkStatus the new status starts at "1", "2" is not the success value, so it is copied, and the same two clones land in the list. The caller receives "2" and two errors either way.

Now take a null device status returned to Confirm. Today AddErrorInfo does nothing, TotalStatus stays "1", the comparison holds and resConfirm is replaced by the converted reply. Afterwards ToSdkStatus returns early with "1" and Confirm takes the same branch. Treating null as success is arguably generous, but callers may rely on it, so I keep it and state it in the comment on the translation, where the decision is now made.

The error list has finer cases that must hold. A failing status whose ErrorInfoList, or the StatusErrorInfo inside it, is null returns the device's TotalStatus with no errors added. An empty StatusErrorInfo still leads to a list being created, since creation comes before the loop. An item for which AToB returns false is skipped without touching TotalStatus. I also keep the null check before creating the SDK list: whether a new StatusInfo already carries one still has to be checked, and an unconditional assignment would replace it.

One odd case stays as it is. If the device returns a status object whose TotalStatus is null, that null is not equal to "1", so it is copied over, and Confirm then calls Equals on it and throws a NullReferenceException. The other five operations simply return the null value. Choosing a better answer there would change behaviour, which is a separate decision, so the new translation passes null through exactly as the present merge does.

The success value deserves a name while I am here. Once the seeding is gathered, "1" is needed in the translation and in Confirm's check, and those have to agree. A private constant, SuccessStatus, ties them together. Status codes other than success stay uninterpreted, as they are now.

Exceptions and ordering need a moment's thought. The request is still converted and given its FunctionVersion before the m_Main method is passed on, so a missing connection still fails at the version assignment. An exception thrown by the device call passes through SendToDevice with nothing catching it. The reply also travels by ref through both levels, so if m_Main replaces the object and does not merely fill it, Confirm converts the replacement.

Tests should pin the mapping through the public operations, if MainControlManager can be substituted, which still has to be checked. The useful cases are a null status, "1", a failure with no list, a failure with two errors and a failure with one item that does not convert. For Confirm, a test should also check that resConfirm is the caller's own object after a failure and the converted reply after success, including when the device call swaps the reply object. One success case for each of the other five operations would confirm that each one passes its own m_Main method.

@@ -26,41 +26,61 @@
         }
 
         /// <summary>
-        /// Merges one device reply's status and errors into the sequence status. A null reply or a
-        /// TotalStatus of "1" leaves the sequence status unchanged.
+        /// TotalStatus value that means the operation succeeded.
         /// </summary>
-        private void AddErrorInfo(MessageGeneralBrowser4_13Library.IF.StatusInfoNS.StatusInfo messageStatusInfo, ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+        private const string SuccessStatus = "1";
+
+        /// <summary>
+        /// Shape shared by the m_Main methods. The reply is passed by ref so m_Main can fill or
+        /// replace it; the device status is the return value.
+        /// </summary>
+        private delegate MessageGeneralBrowser4_13Library.IF.StatusInfoNS.StatusInfo DeviceCall<TReq, TRes>(TReq reqMessage, ref TRes resMessage);
+
+        /// <summary>
+        /// Sends one prepared request through the given m_Main method and returns the device
+        /// status as a new SDK status. The reply is left in resMessage for the caller.
+        /// </summary>
+        private static IF.StatusInfoNS.StatusInfo SendToDevice<TReq, TRes>(DeviceCall<TReq, TRes> deviceCall, TReq reqMessage, ref TRes resMessage)
         {
-            // Example: a reply with TotalStatus "2" and two errors sets the sequence status to "2"
-            // and appends two converted errors.
-            if ((messageStatusInfo != null) && (messageStatusInfo.TotalStatus != "1"))
+            return ToSdkStatus(deviceCall(reqMessage, ref resMessage));
+        }
+
+        /// <summary>
+        /// Converts a device status and its errors to a new SDK status. A null device status
+        /// counts as success.
+        /// </summary>
+        private static IF.StatusInfoNS.StatusInfo ToSdkStatus(MessageGeneralBrowser4_13Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
+            sequenceStatusInfo.TotalStatus = SuccessStatus;
+            if ((messageStatusInfo == null) || (messageStatusInfo.TotalStatus == SuccessStatus))
             {
-                // The device status overwrites the sequence status, so one failed reply turns the
-                // result away from "1", with or without an error list.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                if ((messageStatusInfo.ErrorInfoList == null) || (messageStatusInfo.ErrorInfoList.StatusErrorInfo == null))
+                return sequenceStatusInfo;
+            }
+            // Example: a device status with TotalStatus "2" and two errors gives an SDK status of
+            // "2" with two converted errors. The value is copied with or without an error list.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if ((messageStatusInfo.ErrorInfoList == null) || (messageStatusInfo.ErrorInfoList.StatusErrorInfo == null))
+            {
+                return sequenceStatusInfo;
+            }
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
+            }
+            foreach (var item in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                object source = item;
+                object sinkInstance = new IF.StatusInfoNS.StatusErrorInfo();
+                // Each device error is copied into a new SDK error object. An item for which
+                // AToB returns false is skipped, and TotalStatus is unaffected.
+                if (new Convert.CopyValue().AToB(source, ref sinkInstance))
                 {
-                    return;
-                }
-                // The list is created only when there are errors to add; a list that already
-                // exists is kept and appended to.
-                if (sequenceStatusInfo.ErrorInfoList == null)
-                {
-                    sequenceStatusInfo.ErrorInfoList = new IF.StatusInfoNS.ErrorInfoList();
-                }
-                foreach (var item in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                {
-                    object source = item;
-                    object sinkInstance = new IF.StatusInfoNS.StatusErrorInfo();
-                    // Each device error is copied into a new SDK error object. An item for which
-                    // AToB returns false is skipped, and TotalStatus is unaffected.
-                    if (new Convert.CopyValue().AToB(source, ref sinkInstance))
-                    {
-                        IF.StatusInfoNS.StatusErrorInfo result = ((IF.StatusInfoNS.StatusErrorInfo)sinkInstance).Clone();
-                        sequenceStatusInfo.ErrorInfoList.Add(result);
-                    }
+                    IF.StatusInfoNS.StatusErrorInfo result = ((IF.StatusInfoNS.StatusErrorInfo)sinkInstance).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(result);
                 }
             }
+            return sequenceStatusInfo;
         }
 
         #region Call Methods
@@ -78,12 +98,8 @@
             // and because it is set after conversion no copied value can overwrite it.
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageGeneralBrowser4_13Library.IF.AppResExtConfirmNS.AppResExtConfirm resMessage = new MessageGeneralBrowser4_13Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            // The status starts at "1". AddErrorInfo changes it only for a non-null reply status
-            // other than "1", so a null status from m_Main counts as success.
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtConfirm(reqMessage, ref resMessage), ref statusInfo);
-            if (statusInfo.TotalStatus.Equals("1"))
+            IF.StatusInfoNS.StatusInfo statusInfo = SendToDevice(m_Main.AppReqExtConfirm, reqMessage, ref resMessage);
+            if (statusInfo.TotalStatus.Equals(SuccessStatus))
             {
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(resMessage);
             }
@@ -99,11 +115,7 @@
             MessageGeneralBrowser4_13Library.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen reqMessage = Convert.ChangeScreenParameter.ToReqMessage(reqChangeScreen);
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageGeneralBrowser4_13Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen resMessage = new MessageGeneralBrowser4_13Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            // The reply is passed by ref so m_Main can fill or replace it.
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(reqMessage, ref resMessage), ref statusInfo);
-            return statusInfo;
+            return SendToDevice(m_Main.AppReqExtChangeScreen, reqMessage, ref resMessage);
         }
         /// <summary>
         /// Same pattern as ChangeScreen, for closing the application: only the merged status is
@@ -115,10 +127,7 @@
             MessageGeneralBrowser4_13Library.IF.AppReqExtCloseApplicationNS.AppReqExtCloseApplication reqMessage = Convert.CloseApplicationParameter.ToReqMessage(reqCloseApplication);
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageGeneralBrowser4_13Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication resMessage = new MessageGeneralBrowser4_13Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(reqMessage, ref resMessage), ref statusInfo);
-            return statusInfo;
+            return SendToDevice(m_Main.AppReqExtCloseApplication, reqMessage, ref resMessage);
         }
         /// <summary>
         /// Same pattern, for setting the job receipt state; the reply is discarded after the call.
@@ -129,10 +138,7 @@
             MessageGeneralBrowser4_13Library.IF.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState reqMessage = Convert.SetJobReceiptStateParameter.ToReqMessage(reqSetJobReceiptState);
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageGeneralBrowser4_13Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState resMessage = new MessageGeneralBrowser4_13Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(reqMessage, ref resMessage), ref statusInfo);
-            return statusInfo;
+            return SendToDevice(m_Main.AppReqExtSetJobReceiptState, reqMessage, ref resMessage);
         }
         /// <summary>
         /// Same pattern, for starting a job; success is reported only through TotalStatus "1".
@@ -143,10 +149,7 @@
             MessageGeneralBrowser4_13Library.IF.AppReqExtStartJobNS.AppReqExtStartJob reqMessage = Convert.StartJobParameter.ToReqMessage(reqStartJob);
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageGeneralBrowser4_13Library.IF.AppResExtStartJobNS.AppResExtStartJob resMessage = new MessageGeneralBrowser4_13Library.IF.AppResExtStartJobNS.AppResExtStartJob();
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtStartJob(reqMessage, ref resMessage), ref statusInfo);
-            return statusInfo;
+            return SendToDevice(m_Main.AppReqExtStartJob, reqMessage, ref resMessage);
         }
         /// <summary>
         /// Same pattern, for the start/stop polling request, which is passed through without
@@ -158,10 +161,7 @@
             MessageGeneralBrowser4_13Library.IF.AppReqExtStartStopPollingNS.AppReqExtStartStopPolling reqMessage = Convert.StartStopPollingParameter.ToReqMessage(reqStartStopPolling);
             reqMessage.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             MessageGeneralBrowser4_13Library.IF.AppResExtStartStopPollingNS.AppResExtStartStopPolling resMessage = new MessageGeneralBrowser4_13Library.IF.AppResExtStartStopPollingNS.AppResExtStartStopPolling();
-            IF.StatusInfoNS.StatusInfo statusInfo = new IF.StatusInfoNS.StatusInfo();
-            statusInfo.TotalStatus = "1";
-            AddErrorInfo(m_Main.AppReqExtStartStopPolling(reqMessage, ref resMessage), ref statusInfo);
-            return statusInfo;
+            return SendToDevice(m_Main.AppReqExtStartStopPolling, reqMessage, ref resMessage);
         }
         #endregion
     }
